When the weapon skill panel previews a weapon the player does not own, it can still show the gold and diamond upgrade buttons, but tapping them does nothing. Preview should offer no upgrade buttons and no empty button background, so the player isn't invited into a dead action. The background should appear only together with the buttons. Limit and max-level notices, and owned guns' buttons, must stay as they are.

The panel has two modes, and gunData tells them apart: it is null when the panel is filled from a weapon ID, and in that state both upgrade handlers return at once. RefrshUI ignores this. It turns on m_diamondUpgradeBtn and m_goldUpgradeBtn whenever level is below m_heighestLevel and star is above m_skillLimit. The preview path calls RefrshUI(1,star) with the star it was given, so a high enough star lights up two buttons that cannot do anything. The main menu does use the weapon-ID form, passing m_weaponID and weaponStar, so players can probably reach this state.

Take a preview with star 3, m_skillLimit 2 and m_heighestLevel 5. Today 1 < 5 and 3 > 2 both hold, so both buttons appear, the limit panel and max marker are off, and m_bottmBG is switched on behind them. With gunData included in the condition, the buttons and the background all stay off. For an owned gun at level 3 with the same star and limits, the condition is true before and after, so both buttons still show. A preview at star 2 shows the limit panel and no buttons either way.

I put the test in RefrshUI, in one canUpgrade value that drives all three objects. Hiding the buttons from the preview overload after RefrshUI returns would also work, but it would split the visibility rule across two methods and leave the background to be corrected separately. Making the buttons non-interactable would keep the costs on view, yet a greyed button suggests that the player lacks money or materials, which is not the reason. A new parameter would only repeat what gunData already says.

The background needs care. It is currently derived from activeInHierarchy on m_limitGo and m_maxGo, so in a preview above the limit it would remain as an empty strip once the buttons are gone. That check also reads false when a parent is inactive, so filling the panel while it is hidden can switch the background on alongside the limit panel or the max marker. Using canUpgrade fixes both. For an owned gun in a visible panel the result is unchanged, because neither notice being active means exactly that level is below the maximum and star is above the limit. RefreshText still writes the cost labels, which is harmless while the buttons are hidden. I leave the LoadMaters call alone, so the material information stays part of the preview, and the comments describing the button rule need to mention the owned gun.

A test should pin down a preview above the limit showing neither button nor background, and a preview at the limit still showing the limit text. It should also load a preview and then an owned gun into the same panel and check that the buttons come back, since the panel can be filled either way. A last case fills an inactive panel with a gun at maximum level and expects the background to stay off.

@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// Null in preview mode (the weapon-ID overload), which makes both upgrade handlers return at
-	/// once.
+	/// once. RefrshUI also reads it, to keep the upgrade buttons and their background hidden in
+	/// that mode.
 	/// </summary>
 	GunData gunData;
 	SkillData curData;
@@ -291,7 +292,8 @@
 		if(curDataInfo.LoadConfig(skillID,1))
 		{
 			// The star is passed straight through, so stars at or below the skill limit show the
-			// limit panel instead of upgrade buttons.
+			// limit panel. Upgrade buttons never show here, whatever the star, because gunData is
+			// null.
 			RefrshUI(1,star);
 		}
 
@@ -321,7 +323,8 @@
 	}
 
 	/// <summary>
-	/// Both upgrade buttons need level below the maximum and star above the skill limit. For
+	/// Both upgrade buttons need an owned gun (gunData is set), level below the maximum and star
+	/// above the skill limit. Their background shows only together with them. For
 	/// example, level 3, maximum 5, star 2 and limit 2 hides the buttons and shows the limit text,
 	/// while level 5 shows only the max marker.
 	/// </summary>
@@ -334,8 +337,12 @@
 		m_skillDesText.text = curDataInfo.m_skill_describe;
 		
 		//根据条件来决定是否显示升级按钮
-		m_diamondUpgradeBtn.gameObject.SetActive(level < curDataInfo.m_heighestLevel && star > curDataInfo.m_skillLimit);
-		m_goldUpgradeBtn.gameObject.SetActive(level < curDataInfo.m_heighestLevel && star > curDataInfo.m_skillLimit);
+		// A preview has no gun to upgrade, so the buttons would do nothing when tapped.
+		bool canUpgrade = gunData != null
+			&& level < curDataInfo.m_heighestLevel
+			&& star > curDataInfo.m_skillLimit;
+		m_diamondUpgradeBtn.gameObject.SetActive(canUpgrade);
+		m_goldUpgradeBtn.gameObject.SetActive(canUpgrade);
 		m_maxGo.gameObject.SetActive(level >= curDataInfo.m_heighestLevel);
 		
 		if(star <= curDataInfo.m_skillLimit)
@@ -348,9 +355,9 @@
 			m_limitGo.SetActive(false);
 		}
 		
-		// The bottom background shows only when neither the limit panel nor the max marker is
-		// active. activeInHierarchy also returns false if a parent is inactive.
-		m_bottmBG.SetActive(!m_limitGo.activeInHierarchy && !m_maxGo.activeInHierarchy);
+		// The bottom background belongs to the upgrade buttons, so it follows the same condition.
+		// This does not depend on whether the panel itself is active at the moment.
+		m_bottmBG.SetActive(canUpgrade);
 		
 		LoadMaters(curDataInfo,star);
 		RefreshText ();
